The default layouts for the three staff lists with deviant staff numbers are written out three times in full. The copies match in sort settings, column order, positions and visibility, and differ only in the table type and the key of the last column. Any change to the staff layout has to be repeated three times, and a missed copy would make the lists drift apart unnoticed. Please have this layout described once for all three lists. Callers must notice nothing: each list keeps its current configuration, and comments should still describe the code correctly.

The three staff lists with deviant staff numbers each have their own private builder, and those builders are the same method written three times. Each one sets Table, fills SortStatus with the sortability lookup, ascending order and the personnel master data description, and then lists four columns. The summaries on the second and third builder say as much: each describes itself as matching its siblings except for column 3 and the Table value.

So the real variation is two values. One is the TableType, which goes into Table and into the IsTableTypeSortable call. The other is the TableInformationKey of the column at position 3. Everything else is the same in each copy: the personnel master data key at position 0, forename at 1, surname at 2, Visible set to true throughout, and Descending set to false.

The cost shows up when the staff layout changes. Putting surname before forename, for instance, means making the same swap in three methods of about fifty lines each. If one is missed, nothing fails to compile and nothing throws; one list simply presents its columns differently from the other two. The copies are long enough that a reader has to compare them line by line to be sure they agree.

I want one builder for the staff layout that takes the two varying values as parameters. The first staff builder is the natural one to generalise, since the other two already describe themselves in relation to it. It gets the name GetDefaultTableViewConfigurationForStaffWithDeviantStaffNumbersListAsync, with tableType and deviantStaffNumberKey placed before the cancellation token. The local that used to hold a fixed type becomes the tableType parameter, so the initializer that reads tableType can stay as it is.

The switch in the entry point then decides the pairing. Each of the three staff cases calls the shared builder with its own table type and the matching key for the last column. I pass tableType there rather than repeating the enum member, because inside the case it already holds exactly that member. The type is then written once per case, in the label, and cannot disagree with what reaches the builder.

I considered having the builder find the last key itself by asking GetPossibleInformationKeys and taking the fourth entry. That would avoid the extra parameter, but it would tie the layout to an index into a sequence declared as IEnumerable, and the reader would have to jump to another method to see what column 3 is. A switch on the type inside the builder would be a second dispatch right after the first. An explicit argument is plainer than either.

Another option is a small helper that creates one column from a key and a position, used by every builder in the class. It would shorten the initializers, but three separate staff layouts would still exist, so the drift problem would remain. It would also touch builders that have nothing to do with this. The duplication worth removing here is the whole layout, not the syntax of a single column.

The order of work stays the same. The awaits sit inside the object initializer, so the sort column description is fetched first and the four columns follow by position, which makes five accessor calls. Personnel master data is still fetched twice, once for sorting and once for column 0. I leave that alone, because merging the two calls would change how the accessor is used and is a separate question.

Take the first staff list type as input. Today its case awaits its own builder, which sets Table to that type, gets false from the sortability lookup, and asks for that list's own deviant staff number key at position 3. With the shared builder, the case passes the same type and the same key. Table is again that type, Sortable is again false, Descending is false, and position 3 is fetched with the same key and the same cancellation token.

Take the third staff list type as a second input. Today a separate method gives it personnel master data, forename and surname at positions 0, 1 and 2, and that list's own number key at position 3. Afterwards the first three come from the shared initializer with the same keys and positions, and the fourth comes from the argument its case supplies. The result holds the same values, in a new configuration object as before.

The one new way to go wrong is a case passing the wrong key, say the second list's key for the third list. Previously that mistake would have sat inside a builder; now it would sit in the switch, where the three cases are next to each other and a mismatch is easier to spot. The builder is private and has no guard on its arguments, which seems right to me, since the switch is its only caller. A type without a case in IsTableTypeSortable would still throw from that lookup.

Several comments have to follow. The opening description speaks of one private builder per type, and the note above the switch says each builder hard-codes its type; neither holds for the staff lists any more. The advice on adding a type should allow for reusing an existing builder. The remark in IsTableTypeSortable about the builders of the staff lists, and the one in GetPossibleInformationKeys about position 3 in each builder, should both refer to the shared one.

A test should call the public entry point for each of the three staff types with a stubbed accessor that records the keys it is asked for. It should check that Table equals the requested type, Sortable and Descending are false, and the positions run from 0 to 3 with every column visible. The recorded keys should be personnel master data twice, then forename, surname and the key belonging to that list.

The most useful assertion compares the recorded column keys, leaving out the first call for sorting, with what GetPossibleInformationKeys returns for the same type. That ties the argument passed in the switch to the declared key list and would catch a swapped pair at once. Public signatures stay as they are, so callers probably need no attention beyond a normal build.

@@ -1,9 +1,10 @@
 /*
  * Builds the default column layout and sort settings for nine payroll-export table types, and
  * reports which of those types can be sorted and which column keys each default layout uses. The
- * public async entry point switches on the table type and hands off to one private builder per
- * type. Each builder asks the injected table configuration data accessor for a description of each
- * column key, in column order, and wraps the results in a new configuration object. The
+ * public async entry point switches on the table type and hands off to a private builder. The
+ * three staff lists share one builder, every other type has its own. Each builder asks the
+ * injected table configuration data accessor for a description of each column key, in column
+ * order, and wraps the results in a new configuration object. The
  * sortability check and the key lists are plain switches over the same nine types and must stay in
  * step with the builders. Any other type, and every call to the two extension methods, ends in a
  * not-supported exception.
@@ -57,9 +58,10 @@
         /// <exception cref="TableConfigurationTableTypeIsNotSupportedException">if an unknown table type : <paramref name="tableType"/></exception>
         public async Task<TableViewConfigurationDto> GetPredefinedTableViewConfigurationAsync(TableType tableType, CancellationToken cancellationToken = default)
         {
-            // Each supported case awaits the builder for that type, and each builder hard-codes
-            // the same type in its result's Table property. When adding a type, add a case here, a
-            // builder, a case in IsTableTypeSortable and a case in GetPossibleInformationKeys.
+            // Each supported case awaits the builder for that type. A builder hard-codes the same
+            // type in its result's Table property, except the shared staff list builder, which is
+            // given the type. When adding a type, add a case here, a builder unless an existing one
+            // fits, a case in IsTableTypeSortable and a case in GetPossibleInformationKeys.
             // Otherwise the builder's own sortability lookup or the key list will throw for it.
             switch (tableType)
             {
@@ -88,15 +90,15 @@
                     return await this.GetDefaultTableViewConfigurationForSelectableExportDefinitionListAsync(cancellationToken);
 
                 // The three staff lists with deviant staff numbers differ only in the key of their
-                // last column, Dalug, Lodas or Lexware.
+                // last column, so they share one builder that takes the type and that key.
                 case TableType.StaffWithDeviantStaffNumbersForDalugList:
-                    return await this.GetDefaultTableViewConfigurationForStaffWithDeviantStaffNumbersForDalugListAsync(cancellationToken);
+                    return await this.GetDefaultTableViewConfigurationForStaffWithDeviantStaffNumbersListAsync(tableType, TableInformationKey.StaffWithDeviantStaffNumberDeviantStaffNumberForDalug, cancellationToken);
                     
                 case TableType.StaffWithDeviantStaffNumbersForLodasList:
-                    return await this.GetDefaultTableViewConfigurationForStaffWithDeviantStaffNumbersForLodasListAsync(cancellationToken);
+                    return await this.GetDefaultTableViewConfigurationForStaffWithDeviantStaffNumbersListAsync(tableType, TableInformationKey.StaffWithDeviantStaffNumberDeviantStaffNumberForLodas, cancellationToken);
 
                 case TableType.StaffWithDeviantStaffNumbersForLexwareList:
-                    return await this.GetDefaultTableViewConfigurationForStaffWithDeviantStaffNumbersForLexwareListAsync(cancellationToken);
+                    return await this.GetDefaultTableViewConfigurationForStaffWithDeviantStaffNumbersListAsync(tableType, TableInformationKey.StaffWithDeviantStaffNumberDeviantStaffNumberForLexware, cancellationToken);
 
                 // Reached by any TableType value not listed above, including other enum members
                 // and out-of-range integers cast to the enum. Because this method is async, the
@@ -374,15 +376,15 @@
         }
 
         /// <summary>
-        /// Default layout for staff with deviant staff numbers, Dalug variant. It has four visible
-        /// columns: personnel master data at 0, forename at 1, surname at 2 and the Dalug deviant
-        /// staff number at 3. That is five accessor calls including the sort column.
-        /// </summary>
-        private async Task<TableViewConfigurationDto> GetDefaultTableViewConfigurationForStaffWithDeviantStaffNumbersForDalugListAsync(CancellationToken cancellationToken = default)
-        {
-            // IsTableTypeSortable returns false here, so Sortable is false, yet Descending and
-            // SortedTableInformation are still filled in below.
-            var tableType = TableType.StaffWithDeviantStaffNumbersForDalugList;
+        /// Default layout shared by the three staff lists with deviant staff numbers. It has four
+        /// visible columns: personnel master data at 0, forename at 1, surname at 2 and the column
+        /// of <paramref name="deviantStaffNumberKey"/> at 3. That is five accessor calls including
+        /// the sort column.
+        /// </summary>
+        private async Task<TableViewConfigurationDto> GetDefaultTableViewConfigurationForStaffWithDeviantStaffNumbersListAsync(TableType tableType, TableInformationKey deviantStaffNumberKey, CancellationToken cancellationToken = default)
+        {
+            // IsTableTypeSortable returns false for all three staff lists, so Sortable is false,
+            // yet Descending and SortedTableInformation are still filled in below.
             TableViewConfigurationDto newTableViewConfig = new TableViewConfigurationDto()
             {
                 Table = tableType,
@@ -416,119 +418,14 @@
                     },
                     new TableInformationConfigurationDto()
                     {
-                        InformationDescription = await this.tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.StaffWithDeviantStaffNumberDeviantStaffNumberForDalug), cancellationToken),
+                        InformationDescription = await this.tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(deviantStaffNumberKey), cancellationToken),
                         Position = 3,
                         Visible = true
                     }
                 }
             };
 
-            // Four columns whose order matches the Dalug key list in GetPossibleInformationKeys.
-            return newTableViewConfig;
-        }
-
-        /// <summary>
-        /// Lodas variant of the staff layout. It is identical to the Dalug builder except that
-        /// column 3 uses StaffWithDeviantStaffNumberDeviantStaffNumberForLodas and Table is the
-        /// Lodas list type.
-        /// </summary>
-        private async Task<TableViewConfigurationDto> GetDefaultTableViewConfigurationForStaffWithDeviantStaffNumbersForLodasListAsync(CancellationToken cancellationToken = default)
-        {
-            // Not sortable, according to IsTableTypeSortable, though a sort column description is
-            // still set.
-            var tableType = TableType.StaffWithDeviantStaffNumbersForLodasList;
-            TableViewConfigurationDto newTableViewConfig = new TableViewConfigurationDto()
-            {
-                Table = tableType,
-                SortStatus = new TableSortStatusDto()
-                {
-                    Sortable = this.IsTableTypeSortable(tableType),
-                    Descending = false,
-                    SortedTableInformation = await this.tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.PayrollSystemExportStaffWithDeviantStaffNumberPersonnelMasterData), cancellationToken)
-                },
-                InformationConfiguration = new List<TableInformationConfigurationDto>()
-                {
-                    new TableInformationConfigurationDto()
-                    {
-                        InformationDescription = await this.tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.PayrollSystemExportStaffWithDeviantStaffNumberPersonnelMasterData), cancellationToken),
-                        Position = 0,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto()
-                    {
-                        InformationDescription = await this.tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.StaffWithDeviantStaffNumberForename), cancellationToken),
-                        Position = 1,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto()
-                    {
-                        InformationDescription = await this.tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.StaffWithDeviantStaffNumberSurname), cancellationToken),
-                        Position = 2,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto()
-                    {
-                        InformationDescription = await this.tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.StaffWithDeviantStaffNumberDeviantStaffNumberForLodas), cancellationToken),
-                        Position = 3,
-                        Visible = true
-                    }
-                }
-            };
-
-            // Column order matches the Lodas key list: personnel master data, forename, surname,
-            // Lodas number.
-            return newTableViewConfig;
-        }
-
-        /// <summary>
-        /// Lexware variant of the staff layout. It matches the Dalug and Lodas builders except that
-        /// column 3 uses StaffWithDeviantStaffNumberDeviantStaffNumberForLexware and Table is the
-        /// Lexware list type.
-        /// </summary>
-        private async Task<TableViewConfigurationDto> GetDefaultTableViewConfigurationForStaffWithDeviantStaffNumbersForLexwareListAsync(CancellationToken cancellationToken = default)
-        {
-            // Not sortable, like the other two staff lists.
-            var tableType = TableType.StaffWithDeviantStaffNumbersForLexwareList;
-            TableViewConfigurationDto newTableViewConfig = new TableViewConfigurationDto()
-            {
-                Table = tableType,
-                SortStatus = new TableSortStatusDto()
-                {
-                    Sortable = this.IsTableTypeSortable(tableType),
-                    Descending = false,
-                    SortedTableInformation = await this.tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.PayrollSystemExportStaffWithDeviantStaffNumberPersonnelMasterData), cancellationToken)
-                },
-                InformationConfiguration = new List<TableInformationConfigurationDto>()
-                {
-                    new TableInformationConfigurationDto()
-                    {
-                        InformationDescription = await this.tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.PayrollSystemExportStaffWithDeviantStaffNumberPersonnelMasterData), cancellationToken),
-                        Position = 0,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto()
-                    {
-                        InformationDescription = await this.tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.StaffWithDeviantStaffNumberForename), cancellationToken),
-                        Position = 1,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto()
-                    {
-                        InformationDescription = await this.tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.StaffWithDeviantStaffNumberSurname), cancellationToken),
-                        Position = 2,
-                        Visible = true
-                    },
-                    new TableInformationConfigurationDto()
-                    {
-                        InformationDescription = await this.tableConfigurationDataAccessor.GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.StaffWithDeviantStaffNumberDeviantStaffNumberForLexware), cancellationToken),
-                        Position = 3,
-                        Visible = true
-                    }
-                }
-            };
-
-            // Column order matches the Lexware key list: personnel master data, forename, surname,
-            // Lexware number.
+            // Four columns whose order matches the staff key lists in GetPossibleInformationKeys.
             return newTableViewConfig;
         }
 
@@ -558,7 +455,7 @@
                 case TableType.StaffWithDeviantStaffNumbersForLodasList:
                 case TableType.StaffWithDeviantStaffNumbersForLexwareList:
                     // The three staff lists with deviant staff numbers are not sortable. Their
-                    // builders still set a sort column and ascending order.
+                    // shared builder still sets a sort column and ascending order.
                     return false;
 
                 // Unlike the async entry point, this method is synchronous, so an unsupported type
@@ -598,7 +495,7 @@
                     return new[] { TableInformationKey.PayrollSystemExportExportDefinitionSortable, TableInformationKey.PayrollSystemExportExportDefinitionName };
 
                 // The three staff lists share the first three keys and differ only in the fourth,
-                // matching the column at position 3 in each builder.
+                // matching the key passed to their shared builder for the column at position 3.
                 case TableType.StaffWithDeviantStaffNumbersForDalugList:
                     return new[] { TableInformationKey.PayrollSystemExportStaffWithDeviantStaffNumberPersonnelMasterData, TableInformationKey.StaffWithDeviantStaffNumberForename, TableInformationKey.StaffWithDeviantStaffNumberSurname, TableInformationKey.StaffWithDeviantStaffNumberDeviantStaffNumberForDalug };
 
